Group polling goes wrong when the machine's clock is set back while the engine runs. Start stamps then lie in the future, so a group that should be asked every few seconds is not asked again until the clock has caught up, which may take an hour. Reported success times are also ahead of the clock, so stale data can look fresh.

After such a correction, polling should continue at its normal pace, with no group waiting longer than it had left before, and the reported start, success and due times should agree with the corrected clock. Nothing should change while the clock runs forward.

The scheduler takes its time from one place, Now(), which returns IsoUtc.ToUtc(_utcNow()) and keeps nothing. TakeDue, Complete and UntilNextDue each read the clock afresh and set it against stamps taken at earlier readings. That is sound only as long as a later reading is never smaller than an earlier one. A wall clock gives no such promise: a time synchronisation, a manual correction or a virtual machine resuming can all move it back.

The code already half admits this. When a poll ends, the duration is computed as now minus entry.LastStartUtc and passed through Math.Max(0, ...), with a comment saying that the clock may read earlier than the start stamp. So the case is foreseen for the duration, but only the number shown is tidied up. The stamp itself stays ahead of the clock, and it is the stamp that matters for what happens next.

The next due time comes from PollPlan.NextDueUtc, which gets the group and a snapshot of its state. It probably adds the effective interval to the start stamp, and I take that as given here. If the stamp is an hour ahead of the clock, the due time is an hour and an interval ahead. Taking due groups then finds nothing, and the wait until the next one is about an hour.

Take a group with a 5 s interval that starts at 10:00:00 and completes at 10:00:02. The wait asked for at that moment is 3 s. During those seconds the clock is set back an hour, so the next reading is 09:00:05. Under the present code the due time is still 10:00:05, the wait comes out as one hour, and the group stays silent that long. Nothing fails and nothing is counted as a failure; the data just stops moving.

What I want instead is for the stamps to follow the clock. If a reading is earlier than the previous one, the difference is the smallest amount by which the clock must have been set back, and moving every stamp back by that amount keeps each stamp exactly as old as it was at the previous reading. In the example the difference is 59 minutes 57 seconds, the start stamp becomes 09:00:03, the due time 09:00:08 and the wait 3 s again.

Those 3 s are the cost of the approach. The time that really passed between the two readings cannot be known from the clock alone, so it counts as none. The group is asked a few seconds late, once. The useful bound is that no group ever waits longer after the correction than it had left at the previous reading, and that holds for a group in backoff as well, because its failure count is not touched.

A monotonic source such as Stopwatch would be the textbook answer, but it does not fit well here. The scheduler is built around an injected Func<DateTime>, and SystemMonitor passes DateTime.UtcNow through it, so a second time source would mean either a wider constructor or a hidden clock that a test cannot steer. The stamps are also reported as UTC times, so they would have to be kept in both forms. Correcting the wall-clock stamps keeps one clock and one set of values.

Two cheaper repairs are tempting. Clearing the start stamps would make every idle group due at once, a burst of requests right after a clock correction. Setting them all to the current time would make each group wait a full interval again and line up groups that were spread out. Shifting by a common amount keeps the spacing between groups, which is why I prefer it. Changing the comparison in the plan is no better, since it only sees a snapshot and cannot know what the previous reading was.

The success stamp has to move together with the start stamp. The diagnostics view carries LastSuccessUtc, and whoever judges staleness probably subtracts it from the current time. With a stamp an hour ahead that age is negative, and a group that has stopped succeeding looks fresh until the clock passes it. Shifting both stamps also keeps their order within a group. LastDurationMs is a length and not a point in time, so it stays out of this.

The shift must happen before anything looks at the stamps. TakeDue and UntilNextDue already read the clock first and copy the state afterwards, so the order is right, but it now carries meaning and deserves a comment. GetStatus is different: it builds its snapshot without reading the clock at all. If it were the first call after a correction, it would still report the old stamps, so it needs a reading of its own, whose value it can ignore.

Because reading the clock now has an effect on the entries, Now() is no longer an honest name. I call it ReadClock() and say in its summary that callers hold the lock and call it before comparing or copying stamps. The previous reading is one field beside the gate. Its default of DateTime.MinValue is enough at the start, since no reading is earlier than that, so the first call never shifts anything.

Once every stamp comes from a reading and is moved whenever the readings go back, no stamp can be later than the current reading. The clamp in Complete has then nothing left to catch, and I would sooner drop it than keep a comment describing a case that cannot arise there. If a poll starts at 10:00:10 and the next reading, at its completion, is 09:00:12, the start moves to 09:00:12 and the duration is 0, the same figure the clamp gives today. If another reading fell in between, the part measured before the correction is now kept.

Small and forward steps need no special handling. A step back that is smaller than the time since the previous reading still gives a later reading, so it passes unnoticed, but the stamps stay behind the clock and the wait cannot grow. A jump forward only makes groups due early, as it does today, and leaving it alone keeps the normal case free of side effects: with readings that never decrease, the shift does not run.

A test should drive the scheduler with a settable clock. It should take and complete a 5 s group, ask for the wait, set the clock back an hour and check that the wait is the same as before and that the group is taken once that wait has passed. A second case should call GetStatus first after the correction and check that the start, success and due times have all moved by the same amount. A third should set the clock back while a poll is in flight, complete it, and check that the duration is not negative and the next wait no longer than the interval.

@@ -6,6 +6,12 @@
  * interval. While a group is in flight, NextDueUtc returns null for it, so it cannot be taken
  * again until Complete runs. UntilNextDue and GetStatus read the same state, and every access goes
  * through one lock.
+ *
+ * The start and success stamps are wall-clock times, and the wall clock can be set back while the
+ * engine runs. Every method that compares or reports the stamps therefore reads the clock through
+ * ReadClock first. When a reading is earlier than the previous one, ReadClock moves all stamps
+ * back by the difference. Each stamp is then as old as it was at the previous reading, so no group
+ * waits longer than it had left, and no stamp is ever later than the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +44,11 @@
         private readonly Func<DateTime> _utcNow;
         private readonly object _gate = new object();
         /// <summary>
+        /// The previous clock reading, which tells ReadClock whether the clock has been set back.
+        /// It starts at DateTime.MinValue, so the first reading never counts as a step back.
+        /// </summary>
+        private DateTime _lastReadingUtc;
+        /// <summary>
         /// Holds one entry per plan group. Entries are created only in the constructor, so the
         /// direct indexing in TakeDue, UntilNextDue and GetStatus depends on every plan group
         /// having one.
@@ -70,9 +81,11 @@
         {
             lock (_gate)
             {
-                DateTime now = Now();
+                // The clock is read before the snapshot is taken, because the reading may move the
+                // stamps.
+                DateTime now = ReadClock();
                 // The plan decides from a snapshot of the state, and only the groups it returns
-                // are changed.
+                // are marked and stamped.
                 List<string> due = _plan.DueGroups(now, States());
                 foreach (string name in due)
                 {
@@ -100,12 +113,14 @@
                 {
                     return;
                 }
-                DateTime now = Now();
+                DateTime now = ReadClock();
                 entry.InFlight = false;
-                // Clamped at zero in case the clock reads earlier than the start stamp.
+                // Never negative, because ReadClock keeps the start stamp at or before now. When
+                // the clock was set back during the poll, the time between the two readings around
+                // that step is missing from the duration.
                 entry.LastDurationMs = entry.LastStartUtc == null
                     ? (long?)null
-                    : (long)Math.Max(0, (now - entry.LastStartUtc.Value).TotalMilliseconds);
+                    : (long)(now - entry.LastStartUtc.Value).TotalMilliseconds;
                 if (success)
                 {
                     entry.ConsecutiveFailures = 0;
@@ -127,7 +142,9 @@
         {
             lock (_gate)
             {
-                DateTime now = Now();
+                // As in TakeDue, the clock is read before the snapshot. Otherwise a clock set back
+                // by an hour would make this wait an hour too long.
+                DateTime now = ReadClock();
                 Dictionary<string, PollGroupState> states = States();
                 DateTime? next = null;
                 foreach (PollGroupDefinition group in _plan.Groups)
@@ -148,11 +165,16 @@
             }
         }
 
-        /// <summary>Diagnostics view of every group, in plan order.</summary>
+        /// <summary>Diagnostics view of every group, in plan order. The times agree with the
+        /// clock as it reads now, also when it has been set back since a group was
+        /// polled.</summary>
         public List<PollGroupStatus> GetStatus()
         {
             lock (_gate)
             {
+                // Only the effect on the stamps is wanted here, not the reading itself. This may be
+                // the first call after the clock was set back.
+                ReadClock();
                 Dictionary<string, PollGroupState> states = States();
                 return _plan.Groups.Select(g =>
                 {
@@ -194,9 +216,27 @@
                 StringComparer.Ordinal);
         }
 
-        private DateTime Now()
-        {
-            return IsoUtc.ToUtc(_utcNow());
+        /// <summary>
+        /// Reads the clock in UTC. When it has been set back since the previous reading, every
+        /// stamp is moved back by the same amount. Callers hold the lock, and call this before
+        /// they compare or copy the stamps.
+        /// </summary>
+        private DateTime ReadClock()
+        {
+            DateTime now = IsoUtc.ToUtc(_utcNow());
+            if (now < _lastReadingUtc)
+            {
+                // The time that really passed between the two readings is unknown and counts as
+                // none. For example, a 5 s group started at 10:00:00 has 3 s left at 10:00:02. If
+                // the next reading is 09:00:05, the start moves to 09:00:03 and 3 s are left again.
+                TimeSpan setBack = _lastReadingUtc - now;
+                foreach (Entry entry in _entries.Values)
+                {
+                    entry.MoveBack(setBack);
+                }
+            }
+            _lastReadingUtc = now;
+            return now;
         }
 
         private sealed class Entry
@@ -206,6 +246,13 @@
             public long? LastDurationMs;
             public int ConsecutiveFailures;
             public bool InFlight;
+
+            /// <summary>Moves both stamps back. A stamp that is not set stays null.</summary>
+            public void MoveBack(TimeSpan amount)
+            {
+                LastStartUtc = LastStartUtc - amount;
+                LastSuccessUtc = LastSuccessUtc - amount;
+            }
         }
     }
 }
